OcaInt32 can only be parsed from plain integer text. A value written in hexadecimal, such as "FFFFFFFF" for -1, is rejected, and no argument lets a caller say how the text is written. Let callers pass a NumberStyles value to both Parse and TryParse, alongside the format provider. Calls that give no style must keep accepting exactly what they accept today.

The limitation sits in the provider-taking TryParse, which hands Int32.TryParse a fixed NumberStyles.Integer. The comment beside it explains that this matches the default of Int32.Parse, so the two parse paths agree on what they accept. That agreement is worth keeping, but it also means that neither path can read anything except a decimal integer with optional sign and surrounding white space. Integers are often written in hex when they carry bit patterns or identifiers, and Int32 itself writes -1 as "FFFFFFFF" under the "X8" format, so such text cannot currently be read back through this type.

A caller can get round this by calling Int32.Parse with a style and relying on the implicit conversion, but then the parsing entry points of the struct are bypassed just when the text is unusual. I prefer an overload of each method that takes the style, placed before the provider as Int32 orders its own parameters. Guessing the base from the text would be worse: "10" is valid in both bases, and existing calls could change meaning. A dedicated hex method would solve only one case, while NumberStyles also covers things like thousands separators, and System.Globalization is already in use here.

For TryParse, the existing provider overload can pass NumberStyles.Integer on to the new one, so the conversion and the assignment to m_value stay in one body. The explanation of why Integer is named belongs with that forwarding call. The Parse overload calls Int32.Parse directly, so it keeps the exceptions Int32 raises. The header comment says both methods accept the same NumberStyles.Integer text, which stops being the whole truth once a style can be given, so it should describe that as the default.

Take "FFFFFFFF" with the invariant culture. Today TryParse returns false and leaves zero in result. With NumberStyles.HexNumber it returns true and result is -1, because Int32 reads eight hex digits as a two's complement pattern. "10" gives 10 without a style and 16 with HexNumber. "100000000" in hex needs more than 32 bits, so the new TryParse returns false and the new Parse throws OverflowException. A "0x" prefix is still refused, since HexNumber does not allow one.

One behaviour may surprise people: an unsupported style, such as HexNumber combined with AllowLeadingSign, makes Int32.TryParse throw ArgumentException instead of returning false. That is a mistake in the call and not in the text, so I leave it alone and mention it in the method's summary. Tests should pin the hex values above through both methods, the failure on "100000000", the exception for the bad style, and that "FFFFFFFF" without a style still fails. The new overloads differ from the old ones in parameter count, so existing calls should bind as before.

@@ -1,7 +1,7 @@
 /*
  * Wraps an int in a struct that converts implicitly both ways, and adds culture-aware parsing and
  * formatting, ordering and equality, all on the wrapped value. Parse throws on bad input while
- * TryParse reports it, and both accept the same NumberStyles.Integer text. Arithmetic runs on int
+ * TryParse reports it; both accept NumberStyles.Integer text by default. Arithmetic runs on int
  * through the conversions and the result converts back implicitly, so in an unchecked context
  * 2147483647 + 1 gives -2147483648.
  */
@@ -54,6 +54,18 @@
             return rvalue;
         }
 
+        /// <summary>
+        /// Parses text written in the given style. With NumberStyles.HexNumber, "FFFFFFFF" gives -1,
+        /// so text written with the format "X8" can be read back; a "0x" prefix is not accepted.
+        /// </summary>
+        public static OcaInt32 Parse(string s, NumberStyles style, IFormatProvider formatProvider)
+        {
+            OcaInt32 rvalue;
+
+            rvalue.m_value = Int32.Parse(s, style, formatProvider);
+            return rvalue;
+        }
+
         public static bool TryParse(string s, out OcaInt32 result)
         {
             return OcaInt32.TryParse(s, CultureInfo.CurrentCulture, out result);
@@ -64,12 +76,21 @@
         /// </summary>
         public static bool TryParse(string s, IFormatProvider formatProvider, out OcaInt32 result)
         {
-            bool rvalue;
-
-            int parsedValue;
             // Int32.Parse defaults to NumberStyles.Integer, so naming it here keeps both parse
             // paths accepting the same text; null or "3000000000" returns false.
-            rvalue = Int32.TryParse(s, NumberStyles.Integer, formatProvider, out parsedValue);
+            return OcaInt32.TryParse(s, NumberStyles.Integer, formatProvider, out result);
+        }
+
+        /// <summary>
+        /// As above, for text written in the given style. Bad text returns false, but a style that
+        /// Int32 does not support, such as HexNumber with AllowLeadingSign, throws ArgumentException.
+        /// </summary>
+        public static bool TryParse(string s, NumberStyles style, IFormatProvider formatProvider, out OcaInt32 result)
+        {
+            bool rvalue;
+
+            int parsedValue;
+            rvalue = Int32.TryParse(s, style, formatProvider, out parsedValue);
             result.m_value = parsedValue;
 
             return rvalue;
